Callers of LoginSoapClient cannot say how long a login, logout or timestamp call may take. The only time limit the client sets is a fixed receive timeout, which does not bound the wait for a reply, so a server that accepts the connection and then stalls holds the caller for the platform's default. Let callers set an optional time limit per client that covers a whole call, blocking or async. A changed limit should take effect on the next call, even if the client has already been used. Zero or negative limits should be refused straight away. Callers that set nothing should see no difference.

CreateClient builds a BasicHttpBinding and sets exactly one time value on it, ReceiveTimeout at 8 seconds. That looks like a limit on the call, but it is not one. For a client making request-reply calls over HTTP, WCF takes the operation timeout from the binding's SendTimeout, and that span covers sending the request and waiting for the reply. ReceiveTimeout concerns how long a channel may sit idle while receiving, which matters mainly to services and sessions. SendTimeout is never touched here, so it stays at the WCF default of one minute.

The caller has no way to reach that value. The public settings beside this code are Url, Proxy, ClientId and SessionId, and none of them has anything to do with time. The service code that drives this class creates it with only a Url and runs the blocking Login under a cancellation registration that calls Abort. Such a caller can bound the wait by cancelling from outside, but then a slow server probably looks the same as a user who gave up. A limit owned by the client keeps the two apart, because an expired operation timeout raises TimeoutException.

I want a nullable Timeout property, with null meaning that SendTimeout is left alone. Null has to be the default, because existing callers construct the client without knowing about the option and must keep the wait they have today. Picking a tighter default, or reinterpreting the 8 seconds as the intended limit, would make slow but successful logins start failing. I leave ReceiveTimeout exactly as it is, since changing it does not serve this purpose.

The harder part is the cached channel. GetClient reuses the existing client unless IsRefreshClient says otherwise, and the present conditions look only at whether a client exists, its state and its endpoint address. If I only read the new setting in CreateClient, a value assigned after the first call would be silently ignored until the URL changed or the channel closed. Proxy already behaves like that and says so in its comment. For a time limit I find that surprising, so I follow what Url does and let a changed value force a rebuild.

To detect the change I need to know what the current channel was built with. Comparing against the SendTimeout on the client's endpoint binding is tempting, since the URL check reads the endpoint in the same way. It works badly for null, though: going from 10 seconds back to null would need the default value to be known and repeated here. A private clientTimeout field that records the nullable value used for the build avoids this. Comparing two TimeSpan? values gives the right answer in every combination, including null against null on an untouched client.

Another route is to set OperationTimeout on the inner channel before each call, which would avoid the rebuild. I prefer the binding because all the other connection settings are made in CreateClient, and the rebuild path already exists. The cost is one extra channel when the limit changes, which should be rare. GetClient reads the property once and passes that value to the check, the build and the record, so what is recorded is always what the channel received.

Take a client with Timeout at 10 seconds and a server that accepts the request and never answers. Under the present lines there is nothing to set, and the call waits for the default minute. Under the new lines SendTimeout is 10 seconds and the call fails with TimeoutException at about that point. If the caller then assigns 30 seconds, clientTimeout is still 10 seconds, the two differ, and the next GetClient closes the old client and builds one with 30. A further call with 30 still set finds them equal and reuses the channel, provided its state and address also pass.

The setter should refuse zero and negative values immediately. Zero would make every call expire at once, and a negative value would otherwise surface only later, when the binding is built, far from the assignment that caused it. That also rules out the minus one millisecond some APIs use for an infinite wait, which is acceptable because this option exists to set a bound. The lifted comparison of null with TimeSpan.Zero is false, so null passes. Extremely large spans are left for the binding itself to judge.

Rebuilding closes the shared channel, so changing the limit while an async call is running on the same client can disturb that call. Changing Url mid-call carries the same risk today, so I do not add locking, but the property comment should advise setting it between calls. The comments that list the rebuild conditions also have to mention the new one, and the count of four becomes five.

A test should pin down that zero and minus one millisecond throw ArgumentOutOfRangeException while null is accepted. A local listener that accepts and stays silent can show that a one second limit yields TimeoutException from both a blocking and an async call. The most valuable case uses one client twice, with a different limit before the second call, because that fails if the rebuild condition is missing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SOAP client for three calls: login, logout and reading the server timestamp, each with a
  * blocking and an async form. All calls share one cached channel, which GetClient rebuilds when
- * the resolved URL changes or the channel is faulted or closed. The calls also share the
+ * the resolved URL or Timeout changes or the channel is faulted or closed. The calls also share the
  * callOptions and sessionHeader fields. Until SetSession points Url at a login result's serverUrl,
  * calls go to the default login URL. Login does not store the session it returns, so the caller
  * passes the result to SetSession before Logout or GetServerTimestamp, which throw without a
@@ -47,6 +47,25 @@
         /// channel, so a change applies once the channel is rebuilt.
         /// </summary>
         public IWebProxy Proxy { get; set; }
+        /// <summary>
+        /// Longest time one call may take, from sending the request to receiving the reply. A call
+        /// that exceeds it fails with TimeoutException. Null keeps the binding's default send
+        /// timeout. Changing it makes the next call build a new channel, so set it between calls
+        /// rather than during one.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => timeout;
+            set
+            {
+                // Null passes this check, because comparing it with a value gives false.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Timeout), value, "timeout must be greater than zero");
+                }
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// Held in callOptions, which every call sends.
@@ -72,6 +91,12 @@
         /// reference, and the resulting Closed state triggers a rebuild on the next call.
         /// </summary>
         private SoapClient client;
+        /// <summary>
+        /// Timeout value the cached channel was built with. GetClient compares it with the current
+        /// setting to notice a change.
+        /// </summary>
+        private TimeSpan? clientTimeout;
+        private TimeSpan? timeout;
         private CallOptions callOptions = new CallOptions();
         private SessionHeader sessionHeader = new SessionHeader();
 
@@ -312,15 +337,21 @@
         /// <summary>
         /// Builds a basic HTTP binding with an 8 second receive timeout and transport security
         /// chosen by scheme. It applies the Proxy setting, then wraps the binding so keep-alive can
-        /// be turned off.
-        /// </summary>
-        private SoapClient CreateClient(string url)
+        /// be turned off. A non-null timeout becomes the send timeout of the binding.
+        /// </summary>
+        private SoapClient CreateClient(string url, TimeSpan? timeout)
         {
             var uri = new Uri(url);
             var http = new BasicHttpBinding()
             {
                 ReceiveTimeout = TimeSpan.FromSeconds(8),
             };
+            // The send timeout is what bounds a whole request-reply call on the client side; the
+            // receive timeout above does not limit the wait for a reply.
+            if (timeout != null)
+            {
+                http.SendTimeout = timeout.Value;
+            }
             // Transport security takes https only; an http URL (SFDC_LOGIN_URL_PREFIX) goes without.
             http.Security.Mode = uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
 
@@ -376,13 +407,16 @@
         private SoapClient GetClient()
         {
             string url = GetUrl();
+            // Read once, so that the value recorded below is the one the channel is built with.
+            TimeSpan? timeout = Timeout;
             // A new channel is built when none exists, when the current one is faulted or closed
-            // (aborted), or when the resolved URL differs from the current endpoint, e.g. after
-            // login changes Url to serverUrl.
-            if (IsRefreshClient(url))
+            // (aborted), when the resolved URL differs from the current endpoint, e.g. after
+            // login changes Url to serverUrl, or when Timeout has changed since the last build.
+            if (IsRefreshClient(url, timeout))
             {
                 CloseClient();
-                client = CreateClient(url);
+                client = CreateClient(url, timeout);
+                clientTimeout = timeout;
             }
             return client;
         }
@@ -455,12 +489,16 @@
         }
 
         /// <summary>
-        /// Any one of the four conditions makes GetClient close the current channel and create a
+        /// Any one of the five conditions makes GetClient close the current channel and create a
         /// new one.
         /// </summary>
-        private bool IsRefreshClient(string url)
-        {
-            return client == null || client.State == CommunicationState.Faulted || client.State == CommunicationState.Closed || client.Endpoint.Address.Uri.ToString() != url;
+        private bool IsRefreshClient(string url, TimeSpan? timeout)
+        {
+            return client == null
+                || client.State == CommunicationState.Faulted
+                || client.State == CommunicationState.Closed
+                || client.Endpoint.Address.Uri.ToString() != url
+                || clientTimeout != timeout;
         }
 
         /// <summary>
